Alarm transitions only reach MongoDB once the in-memory queue holds a full batch. On a quiet system a partial batch can sit in memory indefinitely. If the queue length limit is below the batch size, nothing is ever archived. Add an optional maximum wait so queued alarms are flushed after a configurable number of seconds even without a full batch. Existing behaviour stays unchanged when the wait is not set.

Right now `AchiveAlarmVariable` has a single trigger: `AlarmCachedQueue.Count() >= alarmBatchArchiveCount`. When it fires it drains the whole queue into one `BatchInsertAlarmRecord` call. Its own comment spells out the consequence. `ReadAlarmVariable` caps the queue at `alarmVariableQueueLength`, so archiving happens only if that cap is at least the batch size. Below that threshold, alarms wait in memory for however long it takes more transitions to arrive. Alarm transitions are rare by nature, so a plant with a few variables can go hours without persisting anything. Those records are then lost on a restart, or silently dropped by the queue's oldest-first eviction.

I want a time-based flush alongside the count-based one. `HandleAlarmVariable` gets an optional `alarmArchiveMaxWaitSeconds` parameter that defaults to 0, and it passes the value on to `AchiveAlarmVariable`. That method keeps a static `LastArchiveTime` and also archives when the wait is positive, the queue is non-empty and at least that many seconds have passed since the last archive. The timestamp is reset whenever an archive run happens, whatever triggered it. A parameter on the existing entry point fits best because the batch count already arrives that way. The caller in the archive server passes three arguments, so the optional fourth keeps it compiling with today's behaviour. A separate timer thread would be heavier. It would also race the existing drain, while hooking into the same call keeps all dequeuing for archiving on one path.

Example: batch size 100, queue length 1000, wait 60, 40 alarms queued, last archive 90 seconds ago. Today nothing is inserted. With the change all 40 are inserted and the clock restarts. A second example: queue length 50, batch size 100. Today the archive never runs. With a 60-second wait it drains roughly once a minute whenever there is something queued. With the wait left at 0, `waitExpired` is always false and the condition reduces exactly to the current count check.

The non-empty check matters. Without it the timer would call the bulk insert with an empty list every interval, and the Mongo driver probably rejects that. `LastArchiveTime` starts at type initialisation, so the first timed flush comes at least one interval after startup. Flushing more often shrinks the cache. Per the existing comment, the in-memory lookups in `GetAlarm` only see alarms queued since the last archive, so queries lean more on the database, which is the intended trade. The field is not synchronised. `HandleAlarmVariable` is probably driven from a single periodic caller, so the only concurrent writer is the drain itself.

A test should pin down three things. No insert happens below the batch size while the wait has not elapsed. A partial queue is inserted once the wait passes. A zero wait reproduces the count-only behaviour. The method comment about the cap also needs to mention the new escape hatch.

@@ -72,7 +72,8 @@
         /// 计算报警变量的值并把数据写入对列
         /// </summary>
         /// <param name="allPdata"></param>
-        public static void HandleAlarmVariable(ConcurrentDictionary<string, PData> allPdata, int alarmVariableQueueLength, int alarmBatchArchiveCount)
+        /// <param name="alarmArchiveMaxWaitSeconds">未满一批时最长等待归档的秒数，0表示只按批量归档</param>
+        public static void HandleAlarmVariable(ConcurrentDictionary<string, PData> allPdata, int alarmVariableQueueLength, int alarmBatchArchiveCount, int alarmArchiveMaxWaitSeconds = 0)
         {
             // AlarmVariableGroups is null until the constructor has run, so calling this first
             // fails on the foreach.
@@ -86,7 +87,7 @@
                 });
             }
             if (ArchiveDB != null)
-                AchiveAlarmVariable(alarmBatchArchiveCount);//每满一批归档一次
+                AchiveAlarmVariable(alarmBatchArchiveCount, alarmArchiveMaxWaitSeconds);//每满一批归档一次，或等待超时后归档
         }
         /// <summary>
         /// 读取要计算的报警变量并生成数据
@@ -172,17 +173,26 @@
             }
         }
         /// <summary>
+        /// 上次归档的时间，用于超时归档
+        /// </summary>
+        static DateTime LastArchiveTime = DateTime.Now;
+
+        /// <summary>
         /// 报警变量批量入数据库
         /// </summary>
 
-        private static void AchiveAlarmVariable(int alarmBatchArchiveCount)
+        private static void AchiveAlarmVariable(int alarmBatchArchiveCount, int alarmArchiveMaxWaitSeconds)
         {
             // The whole queue is drained, not one batch: with a batch size of 100, 99 entries wait
             // and 105 are inserted together. Because ReadAlarmVariable caps the queue at
-            // alarmVariableQueueLength, archiving happens only if that cap is at least the batch
-            // size.
-            if (AlarmCachedQueue.Count() >= alarmBatchArchiveCount)
-            {
+            // alarmVariableQueueLength, a full batch can only form if that cap is at least the
+            // batch size; a positive max wait also drains a non-empty queue once that many seconds
+            // have passed since the last archive run.
+            var waitExpired = alarmArchiveMaxWaitSeconds > 0 && !AlarmCachedQueue.IsEmpty
+                && (DateTime.Now - LastArchiveTime).TotalSeconds >= alarmArchiveMaxWaitSeconds;
+            if (AlarmCachedQueue.Count() >= alarmBatchArchiveCount || waitExpired)
+            {
+                LastArchiveTime = DateTime.Now;
                 //批量出对列存数据库
                 var alarms = new List<AlarmStruct>();
                 // Draining empties the cache, so GetAlarm's in-memory lookups only see alarms
